The workspace viewer can only be panned by holding Left Alt and dragging with the left button. Dragging with the right button does nothing, even though the code for it is half there. Users should be able to pan by dragging with the right button alone. A plain right click must behave as it does today, so a small hand tremor must not count as a drag. Once a pan has happened, in any direction, releasing the button must not act as a right click. The pan must survive the pointer leaving the viewer and must never get stuck. Alt panning stays unchanged.

I start with what is wired up. AttachEvents subscribes a left-button press, a mouse move, a key-down and a previewed key-up. There are also handlers for the right-button press and release, and a flag named moveActionRequestRightMouseButton that the move handler checks, but nothing subscribes those two handlers. The flag is therefore never set, and every move goes through the Alt and left-button checks.

In numbers: the horizontal offset is 200 and the user presses the right button at (100,50) and drags to (70,50). Today the move handler finds the request flag false and the left button not pressed, and returns. The offset stays at 200. With a working right-button pan the step is -30 and the offset should become 230, the same arithmetic the Alt drag already uses.

The tempting fix is to subscribe the two existing handlers as they stand. That would pan, but badly. The press handler swaps the cursor at once, so even a plain right click would flash the moving cursor. The move handler would scroll on the first pixel of travel, so a slightly shaky click would nudge the workspace.

The release would be wrong as well. It only marks the event handled when IsMovingActive is true, and the move handler sets that flag only for a step with a positive X or Y component. The drag from (100,50) to (70,50) has a step of (-30,0), so the flag stays false and the release goes on to the content as an ordinary right click. A context menu would probably pop up after every pan to the left or up.

So I split the gesture into a press that only records a request, and a pan that starts once the pointer has travelled far enough. For the distance I use the system drag thresholds, MinimumHorizontalDragDistance and MinimumVerticalDragDistance in SystemParameters, because they follow the user's own settings and are what WPF programs normally use to tell a click from a drag. Until the threshold is passed, the handler returns without scrolling and without marking anything handled.

Take a threshold of 4 and a press at (100,50). A move to (97,50) is 3 away, so nothing happens and a release there is still a click. A move to (94,50) is 6 away, so the pan starts. I leave the anchor at the press point while waiting, so this first step covers all 6 units and an offset of 200 becomes 206. The point that was under the pointer at the press therefore stays under it, instead of lagging by the threshold.

Starting the pan sets IsMovingActive directly, whatever the direction, which makes the release check right for left and up drags too. I deliberately keep the positive-step rule for the Alt drag. The property is public and something may read it, so changing when it turns true for the existing gesture is a separate decision. The comments have to say that the two gestures differ here.

The next problem is a pointer that leaves the viewer. Without capture, moves outside never reach the handler, and neither does the release. The present condition skips all button checks when the right-button flag is set, so on return the viewer would scroll with no button down. I capture the mouse when the pan starts, and I also check on each move that the right button is still pressed, resetting if it is not. That second check covers a release missed before the threshold, when there is no capture yet.

I choose CaptureMode.SubTree over the plain element capture. The moving cursor is set through the view model, so it is probably shown by an element inside the viewer. With plain capture, the viewer itself would be the one asked for a cursor and the hand would probably vanish during the pan. Subtree capture still lets the inner element answer while the pointer is over it, and sends events to the viewer once the pointer is outside.

Capture can be lost without a release, for example when another window takes over, so I handle LostMouseCapture and reset there. This event bubbles, which matters: if a child held the capture when the pan starts, its own loss arrives at the viewer too and would end the pan at the moment it begins. The handler therefore only reacts when the original source is the viewer itself.

ResetMoveAction has to give the capture back, and releasing it raises LostMouseCapture again. I clear the flags first and release last, so the nested call finds no request pending and returns. The release only happens when a right-button request was active, so ending the Alt mode does not touch capture. DetachEvents needs the same care: if the behavior is detached during a right-button gesture, it resets so that the capture and the cursor are not left behind.

The two gestures must not mix. If both could run together, the cursor would be captured twice and the hand would be remembered as the one to restore. So a right press is ignored while the Alt mode is armed, a right release is ignored unless its own request is pending, and Alt does not arm during a right-button gesture. Without the release guard, a right click during the Alt mode would end that mode, which it does not do now. I also ignore a right press while the left button is down, since the content may be in the middle of its own drag.

One consequence is worth knowing: the content still sees the right press, because at that moment it may be just a click, but it does not see the release that ends a pan. Any content that starts something on the right press and finishes it on the release should be checked. Swallowing the press and replaying it later would be far more fragile.

Tests should pin down these points: a press and release within the threshold leave the offsets, the cursor and the handled state alone; a drag purely to the left scrolls and its release is handled; a move with the right button up after a missed release scrolls nothing and clears the request; and losing the viewer's capture restores the cursor, while a child losing its capture does not end the pan. An Alt drag from (100,50) to (130,40) should still turn offsets of 200 and 80 into 170 and 90.

@@ -5,7 +5,14 @@
  * movement, clamped at zero. The next previewed key-up of any key restores the cursor and clears
  * all the flags. The mouse handlers are previewed and mark their events handled, so the content
  * underneath does not see those clicks or drags while the mode is armed.
+ *
+ * Dragging with the right button pans as well, without any key. The press itself is left to the
+ * content, because it may turn out to be a plain right click. Only when the pointer travels
+ * beyond the system drag distance does the pan start: the cursor is swapped, the mouse is
+ * captured, and the release that ends the pan is marked handled. The two gestures exclude each
+ * other; whichever starts first wins until it ends.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,17 +24,22 @@
 public class MoveWorkspaceBehaviorForScrollViewer : BehaviorBase<ScrollViewer>
 {
     /// <summary>
-    /// Set to true by any move step with a positive X or Y component. ResetMoveAction sets it back
-    /// to false.
+    /// In an Alt drag, set to true by any move step with a positive X or Y component. In a
+    /// right-button drag, set to true as soon as the drag distance is exceeded, in any direction.
+    /// ResetMoveAction sets it back to false.
     /// </summary>
     public bool IsMovingActive { get; set; }
 
     /// <summary>
-    /// True from the Alt key-down until the next key-up. It gates both the left-button press
-    /// handler and the move handler.
+    /// True from the Alt key-down until the next key-up. It gates the left-button press handler
+    /// and, for left-button drags, the move handler.
     /// </summary>
     private bool isKeyboardActionVerified;
 
+    /// <summary>
+    /// True from a right-button press until the gesture ends. While IsMovingActive is still false,
+    /// the press may yet turn out to be a plain click.
+    /// </summary>
     private bool moveActionRequestRightMouseButton;
 
     private Point startMousePosition;
@@ -41,6 +53,9 @@
     {
         base.AttachEvents();
         AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectOnPreviewMouseLeftButtonDown;
+        AssociatedObject.PreviewMouseRightButtonDown += AssociatedObjectOnPreviewMouseRightButtonDown;
+        AssociatedObject.PreviewMouseRightButtonUp += AssociatedObjectOnPreviewMouseRightButtonUp;
+        AssociatedObject.LostMouseCapture += AssociatedObjectOnLostMouseCapture;
         AssociatedObject.PreviewMouseMove += AssociatedObjectOnPreviewMouseMove;
         AssociatedObject.KeyDown += AssociatedObjectOnKeyDown;
         AssociatedObject.PreviewKeyUp += AssociatedObjectOnPreviewKeyUp;
@@ -55,6 +70,16 @@
         AssociatedObject.PreviewMouseMove -= AssociatedObjectOnPreviewMouseMove;
         AssociatedObject.KeyDown -= AssociatedObjectOnKeyDown;
         AssociatedObject.PreviewKeyUp -= AssociatedObjectOnPreviewKeyUp;
+        AssociatedObject.PreviewMouseRightButtonDown -= AssociatedObjectOnPreviewMouseRightButtonDown;
+        AssociatedObject.PreviewMouseRightButtonUp -= AssociatedObjectOnPreviewMouseRightButtonUp;
+        AssociatedObject.LostMouseCapture -= AssociatedObjectOnLostMouseCapture;
+
+        // No release will be seen any more, so a running right-button gesture has to end here.
+        // Otherwise the capture and the swapped cursor would be left behind.
+        if (moveActionRequestRightMouseButton)
+        {
+            ResetMoveAction();
+        }
     }
 
     private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs e)
@@ -69,8 +94,9 @@
         e.Handled = true;
 
         // Holding Alt auto-repeats key-down events. Returning here keeps oldCursor from being
-        // overwritten with the Hand cursor that was already set.
-        if (isKeyboardActionVerified == true)
+        // overwritten with the Hand cursor that was already set. A running right-button gesture
+        // keeps the mode from being armed for the same reason.
+        if (isKeyboardActionVerified == true || moveActionRequestRightMouseButton)
         {
             return;
         }
@@ -116,48 +142,113 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Only notes the request. The event is not marked handled and the cursor stays as it is,
+    /// because a plain right click starts in the same way.
+    /// </summary>
     private void AssociatedObjectOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // An armed Alt mode keeps its own state, and a held left button may belong to a drag of
+        // the content.
+        if (isKeyboardActionVerified || e.LeftButton == MouseButtonState.Pressed)
+        {
+            return;
+        }
+
         startMousePosition = e.GetPosition(AssociatedObject);
         IsMovingActive = false;
         moveActionRequestRightMouseButton = true;
+    }
+
+    private void AssociatedObjectOnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Without a request of its own, the release must not end an armed Alt mode.
+        if (moveActionRequestRightMouseButton == false)
+        {
+            return;
+        }
+
+        // After a pan the release must not count as a right click.
+        if (IsMovingActive)
+        {
+            e.Handled = true;
+        }
+
+        ResetMoveAction();
+    }
+
+    /// <summary>
+    /// Ends a right-button pan whose capture was taken away before the button was released.
+    /// </summary>
+    private void AssociatedObjectOnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles. A child that loses its capture because the pan has just started must
+        // not end that pan.
+        if (moveActionRequestRightMouseButton == false || ReferenceEquals(e.OriginalSource, AssociatedObject) == false)
+        {
+            return;
+        }
+
+        ResetMoveAction();
+    }
+
+    /// <summary>
+    /// Returns true when the move belongs to a running right-button pan, and starts the pan when
+    /// the pointer has just left the drag distance around the press position.
+    /// </summary>
+    private bool ContinueRightButtonPan(MouseEventArgs e)
+    {
+        // The release is missed when it happens outside the viewer before the mouse is captured.
+        if (e.RightButton != MouseButtonState.Pressed)
+        {
+            ResetMoveAction();
+            return false;
+        }
+
+        if (IsMovingActive)
+        {
+            return true;
+        }
+
+        var position = e.GetPosition(AssociatedObject);
+        if (Math.Abs(position.X - startMousePosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(position.Y - startMousePosition.Y) <= SystemParameters.MinimumVerticalDragDistance)
+        {
+            return false;
+        }
+
+        IsMovingActive = true;
         ChangeCursorIntoMovingMode();
-    }
-
-    private void AssociatedObjectOnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (IsMovingActive)
-        {
-            e.Handled = true;
-        }
-
-        ResetMoveAction();
+        // SubTree lets the element under the pointer keep supplying the cursor, while moves and
+        // the release outside the viewer still arrive here.
+        Mouse.Capture(AssociatedObject, CaptureMode.SubTree);
+        return true;
     }
 
     private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs e)
     {
-        if (moveActionRequestRightMouseButton == false)
-        {
-            if (e.LeftButton != MouseButtonState.Pressed)
+        if (moveActionRequestRightMouseButton)
+        {
+            if (ContinueRightButtonPan(e) == false)
             {
                 return;
             }
-
-            if (isKeyboardActionVerified == false)
-            {
-                return;
-            }
-        }
-
-        // The anchor moves to the new position after every event, so each step is incremental. For
-        // example, going from (100,50) to (130,40) gives a step of (30,-10). A horizontal offset
-        // of 200 becomes 170, and a vertical offset of 80 becomes 90.
+        }
+        else if (e.LeftButton != MouseButtonState.Pressed || isKeyboardActionVerified == false)
+        {
+            return;
+        }
+
+        // The anchor moves to the new position after every panning step, so each step is
+        // incremental. For example, going from (100,50) to (130,40) gives a step of (30,-10). A
+        // horizontal offset of 200 becomes 170, and a vertical offset of 80 becomes 90. The first
+        // step of a right-button pan also covers the distance travelled before it started.
         var newPosition = e.GetPosition(AssociatedObject);
         var targetOffsetX = newPosition.X - startMousePosition.X;
         var targetOffsetY = newPosition.Y - startMousePosition.Y;
         startMousePosition = newPosition;
-        // Only positive steps set the flag, so a drag that moves purely left or up leaves it
-        // false.
+        // In an Alt drag only positive steps set the flag, so a drag that moves purely left or up
+        // leaves it false. A right-button pan has already set it at this point.
         if (targetOffsetX > 0 || targetOffsetY > 0)
         {
             IsMovingActive = true;
@@ -192,9 +283,18 @@
             gksViewViewModelBase.DrawingToolCursor = oldCursor;
         }
 
+        var wasRightButtonRequested = moveActionRequestRightMouseButton;
+
         isKeyboardActionVerified = false;
         moveActionRequestRightMouseButton = false;
         IsMovingActive = false;
         oldCursor = null;
+
+        // Releasing raises LostMouseCapture, so it comes last: by then the flags are cleared and
+        // that handler has nothing left to do.
+        if (wasRightButtonRequested)
+        {
+            AssociatedObject.ReleaseMouseCapture();
+        }
     }
 }
